Every save in the formula editor refreshes the app's other windows at once. Someone tuning a formula through several small saves pays for that refresh each time, even when only the last version matters. Let the user hold these refreshes for an editor window with Ctrl+Shift+R, and let code do the same through a public HoldRefresh property. While held, saves still store the formula. The caption should say that a refresh is held or waiting, F5 should run a waiting one, and releasing the hold or closing the window should run it too. The choice should travel with the layout. Default behaviour stays as it is.

OnStoreChanged is where a stored formula reaches the rest of the app. It records the use, leaves if the formula was deleted, and otherwise calls RefreshWindows on the world inside a try that logs a failure. Nothing there lets the user say "not yet". Five saves in a row mean five refreshes, and the first four show versions the user has already moved past. RefreshWindows sounds app-wide, so its cost probably grows with the number of windows open, though that still has to be checked.

The need is for a hold that belongs to the editor window, not for a different idea of saving. The formula must still go to the store on every save, because that protects the user's work. Only the announcement to other windows waits. That puts the decision in OnStoreChanged, after the deleted check and before the refresh. The store has already been updated when this handler runs, so nothing about saving itself has to change.

I consider a timer that folds saves close together into one refresh. It would change timing for everyone, including people who rely on seeing the result straight after a save, and it would guess at when the user is finished. An explicit hold is predictable: it is off unless someone turns it on, and while it is off a save takes the same path as today, with the same call and the same log text on failure.

Two pieces of state are enough. One says whether refreshes are held, the other whether a save has happened that the other windows have not been told about. The second is a flag and not a count, because RefreshWindows takes no argument naming a formula: one call after several saves does the job of all of them. Keeping the two apart also matters for the caption, since "held" and "waiting" are different facts for the user.

With the present lines, three saves of a formula named A call RefreshWindows three times. With the hold on, the same three saves call it zero times and leave the owed flag true, and pressing F5 then calls it once and clears the flag. With the hold off, three saves still give three calls. A delete gives zero calls in either state, because the deleted check still returns first and so never marks a refresh as owed.

Releasing the hold has to settle what is owed. Otherwise a user who turns it off would expect the windows to be current while they show an older version until the next save. So the property setter refreshes when the value goes to false and something is owed. Setting the property to the value it already has does nothing, so code that assigns false to a fresh window triggers no refresh.

A failed refresh deserves some care. Today the exception is logged and forgotten, which is fine when the next save tries again. With a hold, clearing the owed flag before a failed call would lose the refresh silently. I therefore clear it only after RefreshWindows returns. If it throws, the caption keeps saying that one is waiting and F5 can retry. On the ordinary path nothing is owed beforehand, so a failure there leaves no new trace in the caption.

The caption is the natural place for feedback, since ShowCaption already passes the model's note to SetCaptionNote. I keep the model's note first and append the refresh state. If the model's note were "unsaved", the caption gets "unsaved" today; with a refresh owed it gets "unsaved - refresh waiting, F5 runs it". With nothing held or owed, the model's value is passed through untouched, including a null or empty one. The owed text wins over the held text because it is the one that asks for action.

For the keys I override ProcessCmdKey on the form, which needs nothing new from the view. A control holding the focus gets its chance before its parent form, so if the view already uses either combination it probably keeps it, and that is worth a check. F5 is taken only when a refresh is owed. In every other case the key goes on to the base class, so any meaning it has today survives. Ctrl+Shift+R is always taken, as a toggle.

A toggle on a key has a trap: holding the keys down produces repeated key messages, and each would flip the state, with a refresh on a release whenever one is owed. Bit 30 of the message's LParam tells whether the key was already down, so I swallow repeats for the toggle without acting on them. F5 needs no such check, because a successful refresh clears the flag and the next repeat simply falls through to the base.

Closing is the other moment when an owed refresh could vanish. OnFormClosed calls LetGo, which disposes of the window's parts, so the refresh has to come before it, while the window is still as whole as it is during an ordinary save. That order also covers a save made on the way out: the save marks the refresh as owed, the window closes, and the refresh runs. I limit this to CloseReason.UserClosing, because refreshing windows while the session or the app is shutting down serves nobody.

For the layout, SaveLayout already writes a CONNECTION property on its node, so the hold can sit beside it. I write it only when the hold is on, which means a layout saved with the default looks just as it does now. On restore a missing property reads as an empty string and gives false, so existing layouts open as before. The owed flag is not saved: it describes windows that are open now, and a reopened layout probably reads its formulas from the store anyway.

In Restore the hold is applied after RestoreBase, since that call may set up the window's title and the caption note should be drawn last. Whether RestoreBase touches the note at all is something I infer, but this order is safe either way. The public signature of Restore does not change, and neither does that of SaveLayout, so whoever calls them is unaffected.

Tests can run over a fake world that counts RefreshWindows calls. They should pin one call per save with the hold off, none with it on, one after release however many saves came before, and none on release when nothing was saved. They should also cover a delete under hold, a throwing refresh that stays owed and succeeds on a second try, and a user close that settles the debt once. Last, a layout round trip should keep the hold, and a node without the property should leave it off.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// The new formula editor window: hosts the editor view, asks about unsaved work on close,
-    /// opens the classic help window, and saves and restores itself with the layout.
+    /// opens the classic help window, and saves and restores itself with the layout. The refresh of
+    /// the other windows that follows a save can be held back until the user wants it.
     /// </summary>
     public sealed class FormulaEditorWindowV2 : DockableWindowV2, IAcceptSymbolLinking
     {
         public const string FORM_TYPE = "FORMULA_EDITOR_V2";
         public const string WindowTitle = "Formula Editor";
+
+        /// <summary>Turns holding the refresh on and off.</summary>
+        private const Keys HoldRefreshKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>Runs a refresh that is waiting.</summary>
+        private const Keys RefreshNowKey = Keys.F5;
+
+        /// <summary>The layout property that is written only while refreshes are held.</summary>
+        private const string HoldRefreshProperty = "HOLD_REFRESH";
+        private const string HoldRefreshOn = "True";
 
         /// <summary>The icon this window shows.</summary>
         public static readonly WindowIconCache FormulaIcon = new WindowIconCache("FORMULA_EDITOR_FORM");
@@ -115,6 +126,29 @@
         /// <summary>The editor view itself, for places that show it inside another container.</summary>
         public FormulaEditorView View { get { return _view; } }
 
+        // Whether a save leaves the other windows alone for now.
+        private bool _holdRefresh;
+
+        // Whether a formula was saved that the other windows have not been refreshed for.
+        private bool _refreshOwed;
+
+        /// <summary>
+        /// True to keep saves from refreshing the other windows. A held refresh runs when this goes
+        /// back to false, when the user asks for it, or when the user closes the window.
+        /// </summary>
+        public bool HoldRefresh
+        {
+            get { return _holdRefresh; }
+            set
+            {
+                if (_holdRefresh == value) return;
+                _holdRefresh = value;
+                ShowCaption();
+                // However many saves were held, one refresh covers them all.
+                if (!value && _refreshOwed) RefreshOtherWindows();
+            }
+        }
+
         // ---------- Look
 
 
@@ -150,14 +184,29 @@
 
         private void ShowCaption()
         {
-            SetCaptionNote(_model.CaptionNote);
+            string note = _model.CaptionNote;
+            string refreshNote = RefreshNote();
+            // With nothing held or waiting, the model's own note is shown as it is.
+            if (refreshNote != null) note = string.IsNullOrEmpty(note) ? refreshNote : note + " - " + refreshNote;
+            SetCaptionNote(note);
+        }
+
+        /// <summary>
+        /// What the caption says about the refresh of the other windows, or null when there is
+        /// nothing to say.
+        /// </summary>
+        private string RefreshNote()
+        {
+            // A waiting refresh comes first: it is the one the user can act on.
+            if (_refreshOwed) return "refresh waiting, F5 runs it";
+            return _holdRefresh ? "refresh held" : null;
         }
 
         // ---------- Behavior
 
         /// <summary>
-        /// The formula is in the store: let the rest of the app know. A deleted formula is no longer
-        /// shown, so it is left out.
+        /// The formula is in the store: let the rest of the app know, or note that it still has to be
+        /// told while refreshes are held. A deleted formula is no longer shown, so it is left out.
         /// </summary>
         private void OnStoreChanged(string code, bool deleted)
         {
@@ -165,8 +214,57 @@
             // a save.
             _world.RecordUse(deleted ? "FormulaEditor2.DeleteButton" : "FormulaEditor2.SaveButton");
             if (deleted) return;
+            if (_holdRefresh)
+            {
+                _refreshOwed = true;
+                ShowCaption();
+                return;
+            }
+            RefreshOtherWindows();
+        }
+
+        /// <summary>
+        /// Refreshes the other windows now, which settles any refresh that was waiting.
+        /// </summary>
+        private void RefreshOtherWindows()
+        {
             try { _world.RefreshWindows(); }
-            catch (Exception exception) { _world.Log("FormulaEditorV2 - the windows could not be refreshed: " + exception.GetType().Name + ": " + exception.Message); }
+            catch (Exception exception)
+            {
+                // A waiting refresh stays waiting, so the user can try it again.
+                _world.Log("FormulaEditorV2 - the windows could not be refreshed: " + exception.GetType().Name + ": " + exception.Message);
+                return;
+            }
+            if (!_refreshOwed) return;
+            _refreshOwed = false;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// The window's own keys: one holds or releases the refresh, the other runs a waiting one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == HoldRefreshKeys)
+            {
+                // Bit 30 is set when the key was already down; a key kept down must not flip the
+                // choice back and forth.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!repeated)
+                {
+                    _world.RecordUse("FormulaEditor2.HoldRefreshKey");
+                    HoldRefresh = !HoldRefresh;
+                }
+                return true;
+            }
+            // With nothing waiting, the key keeps whatever meaning it has elsewhere.
+            if (keyData == RefreshNowKey && _refreshOwed)
+            {
+                _world.RecordUse("FormulaEditor2.RefreshNowKey");
+                RefreshOtherWindows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -225,6 +323,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A waiting refresh would be lost with the window, so it runs while the window is still
+            // whole. When the app or the session is ending there is nothing left to refresh for.
+            if (_refreshOwed && e.CloseReason == CloseReason.UserClosing) RefreshOtherWindows();
             // LetGo runs on close and again on dispose, so it can run twice for one window; the
             // help is nulled so it is disposed only once.
             LetGo();
@@ -268,11 +369,15 @@
             XmlNode node = LayoutManager.SaveBase(parent, this, FORM_TYPE, ActualSize, null);
             // The connection name is saved so a restore can find the same connection again.
             XmlHelper.SetProperty(node, "CONNECTION", _world.ConnectionName);
+            // Written only when chosen, so a layout with the default stays as it always was.
+            if (_holdRefresh) XmlHelper.SetProperty(node, HoldRefreshProperty, HoldRefreshOn);
         }
 
         public void Restore(XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode = false, string mainDockPanelName = "", string mainDockPanelTitle = "", string dockPanelID = "")
         {
             LayoutManager.RestoreBase(description, this, ignorePosition, cascadePosition, null, false, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID);
+            // A layout without the property refreshes on every save.
+            HoldRefresh = XmlHelper.Property(description, HoldRefreshProperty, "") == HoldRefreshOn;
         }
 
         /// <summary>
